Every month search opens all the months it matches before the caller gets anything back. Code that needs only the first few, or that stops once it has the one it wants, still pays for opening the rest, and one month that fails to open costs the caller the whole result. We want a way to run the same three searches and step through the matches in search order, with each month opened only when it is reached. Offering this on the home class itself is enough. The existing array searches and the IMonthHome interface must keep behaving as they do.

All three searches in this home have the same shape. findMonth with a where object, findMonth with a Long and findAllMonth each call findValues, get an array of ApiAttributeValues, and hand it to convertSearchResult. That method allocates an IMonth array of the same length and runs entityOpen on every element before it returns. The caller has no say in how many months get opened.

That is fine for a caller that wants the whole list. It is wasteful for one that wants the first match, or that reads until some condition holds. What entityOpen costs per month still has to be checked, since it belongs to the inherited code, but it builds an entity object each time and is probably the heavier half of the work once the value sets are in memory.

The second weakness is how failure behaves. The cast to IMonth sits inside the loop, and so does the entityOpen call. If either throws for one value set, the exception leaves convertSearchResult and the half-filled array goes with it. The months that did open are lost to the caller, who has no way to carry on past the bad one.

Take a search that yields twelve value sets, with a caller who wants three months. Today findMonth calls entityOpen twelve times and returns an array of twelve, of which nine go unread. With a stepwise walk, enumerateMonth runs the same findValues call, and three calls to nextElement open the sets at indexes 0, 1 and 2. The other nine are never opened.

Now let the set at index 2 of those twelve be one that cannot be opened. Today the caller gets an exception and no months at all. With the walk, the first two calls return months, the third throws, and a fourth opens index 3. So the caller can decide for itself whether one bad month ends the job.

I considered a window instead, with a start and a count passed to each search. It would fit convertSearchResult easily, but a caller reading in steps would run findValues again for every window, and the result could shift between two of those runs. It would also have to guess a window size in advance. A walk runs the search once and lets the caller stop wherever it likes.

For the type I choose java.util.Enumeration. This home already speaks in Java types such as Long, and Enumeration asks for only two methods, hasMoreElements and nextElement. An Iterator would raise the question of what remove means on a search result, and a .NET iterator block would put off the findValues call until the first step. I want the search to run when enumerateMonth is called, so that a failing search shows up at the same point as it does in findMonth. The price is that nextElement returns object, so the caller casts to IMonth.

Opening a found month should live in one place. I move the entityOpen call and its cast into a small private method, openFound, used both by the array loop and by the walk. The array searches still open every element in index order and put element i of the input at element i of the result, so callers of findMonth and findAllMonth get what they get today, the InvalidCastException for a wrong entity type included.

The null case needs a decision. convertSearchResult ends in return null when it is handed null, and returns an empty array for an empty input. I keep that distinction for the walk: createEnumeration returns null for null, and an empty array gives an enumeration whose hasMoreElements is false straight away. A friendlier choice would be an empty walk in both cases, but then a caller switching from the array search would lose a difference it may test for.

Within nextElement the order of two steps matters. I advance the position before opening the month. If it moved only after a successful open, a caller that catches the exception and loops on hasMoreElements would meet the same bad month forever. Past the end, nextElement throws NoSuchElementException, which is what the Enumeration contract asks for, and the position stays where it is.

It is tempting to clear each slot of the array once its month is open, so that the value sets can be collected early. I leave the array untouched. It comes from findValues, and whether the inherited code keeps a reference to it is something I would have to check first; writing nulls into a shared array would spoil a later search. The walk therefore holds its value sets until the caller drops it, which is no more than the search has fetched anyway.

The reach of this is deliberately small. The session fetches this home by its class name and hands it out as IMonthHome, so the class name has to stay, and a caller who wants the walk casts the home to ApiMonthHome. Extending the interface would touch another file and bind any other implementer, so that can wait until the walk has proved useful. The header comment says that every search goes through convertSearchResult, which stops being true, and the remark in createMonthWhere names findMonth as the only place where the where object is cast; both need to say what now holds.

A test should use a subclass or stub that supplies known value sets and counts entityOpen calls, as far as the inherited methods allow overriding. It should pin down that no month is opened before the first nextElement, that three steps open exactly three, that a full walk yields the same months in the same order as the array search, that a failing month is passed over on the next call, and that null and empty results stay distinct. It should also check that stepping past the end throws NoSuchElementException, and that findAllMonth still opens everything.

@@ -2,8 +2,10 @@
  * Gives callers a typed entry point for month records. It opens existing or new records, runs
  * searches and returns views by delegating to inherited home methods and casting the results to
  * IMonth. The session-taking constructor sets the inherited entity number, implementation class
- * name and cache flags. It then builds one entitlement object from the session's role info. Every
- * search funnels through convertSearchResult, which opens each returned value set as an entity.
+ * name and cache flags. It then builds one entitlement object from the session's role info. The
+ * find methods funnel through convertSearchResult, which opens each returned value set as an
+ * entity. The enumerate methods run the same searches but open each month only when the caller
+ * reaches it.
  */
 namespace com.hp.itsm.api.impl {
     using System.Runtime.CompilerServices;
@@ -23,6 +25,8 @@
         com.hp.itsm.api.interfaces.IMonthEntitlement;
     using IMonth = com.hp.itsm.api.interfaces.IMonth;
     using Long = java.lang.Long;
+    using Enumeration = java.util.Enumeration;
+    using NoSuchElementException = java.util.NoSuchElementException;
 
     using ImplementsAttribute = IKVM.Attributes.ImplementsAttribute;
 
@@ -46,13 +50,29 @@
                 IMonth[] aidevice = (IMonth[])new IMonth[aiaav.Length];
                 int i;
                 for (i = 0; i < aiaav.Length; i++) {
-                    // If entityOpen returns an object that does not implement IMonth, this cast
-                    // throws InvalidCastException.
-                    aidevice[i] =
-                      (IMonth)entityOpen(aiaav[i]);
+                    aidevice[i] = openFound(aiaav[i]);
                 }
 
                 return aidevice;
+            }
+
+            return null;
+        }
+
+        // Opens one value set of a search result, for the array and the stepwise searches alike.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IMonth openFound(ApiAttributeValues aav) {
+            // If entityOpen returns an object that does not implement IMonth, this cast throws
+            // InvalidCastException.
+            return (IMonth)entityOpen(aav);
+        }
+
+        // Keeps the null rule of convertSearchResult: null stays null, while an empty input gives
+        // an enumeration without elements. No month is opened here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Enumeration createEnumeration(ApiAttributeValues[] aiaav) {
+            if (null != aiaav) {
+                return new MonthEnumeration(this, aiaav);
             }
 
             return null;
@@ -79,8 +99,8 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IMonthWhere createMonthWhere() {
-            // Returns a new ApiMonthWhere on each call; findMonth later casts it to IApiWhere
-            // before searching.
+            // Returns a new ApiMonthWhere on each call; findMonth and enumerateMonth later cast it
+            // to IApiWhere before searching.
             return (IMonthWhere)new
               global::com.hp.itsm.api.impl.ApiMonthWhere();
         }
@@ -108,15 +128,64 @@
             ApiAttributeValues[] aav = findValues((IApiWhere)imw);
             return convertSearchResult(aav);
         }
+        // Same search as findMonth(IMonthWhere). The search runs at once, but each IMonth is
+        // opened only by the nextElement call that returns it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Enumeration enumerateMonth(IMonthWhere imw) {
+            ApiAttributeValues[] aav = findValues((IApiWhere)imw);
+            return createEnumeration(aav);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IMonth[] findMonth(Long l) {
             ApiAttributeValues[] aav = findValues(l);
             return convertSearchResult(aav);
         }
+        // Same search as findMonth(Long), opened step by step.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Enumeration enumerateMonth(Long l) {
+            ApiAttributeValues[] aav = findValues(l);
+            return createEnumeration(aav);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IMonth[] findAllMonth() {
             ApiAttributeValues[] aav = findValues();
             return convertSearchResult(aav);
+        }
+        // Same search as findAllMonth, opened step by step.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Enumeration enumerateAllMonth() {
+            ApiAttributeValues[] aav = findValues();
+            return createEnumeration(aav);
+        }
+
+        // Walks the value sets of one search in their order. The array is only read, never
+        // changed, because it belongs to findValues.
+        private sealed class MonthEnumeration : Enumeration {
+            private readonly ApiMonthHome home;
+            private readonly ApiAttributeValues[] found;
+            // Index of the value set that the next call to nextElement opens.
+            private int position;
+
+            internal MonthEnumeration(ApiMonthHome amh, ApiAttributeValues[] aiaav) {
+                home = amh;
+                found = aiaav;
+            }
+
+            public bool hasMoreElements() {
+                return position < found.Length;
+            }
+
+            public object nextElement() {
+                if (position >= found.Length) {
+                    throw new NoSuchElementException();
+                }
+
+                // Move on before opening, so that a month that fails to open is passed over by
+                // the next call instead of failing again.
+                ApiAttributeValues aav = found[position];
+                position++;
+                return home.openFound(aav);
+            }
         }
         [HideFromJava]
         static ApiMonthHome() {
